When a client disconnects during the SSO user lookup, the request is reported as an authentication error and still continues through the pipeline as though nobody had signed in. An aborted request should end as cancelled, without that error entry, so real lookup failures stand out.

GetAuthenticationResultAsync receives a cancellation token, and its own comment says that cancellation through RequestAborted is treated like every other exception: logged, then turned into a null result. The only handler is a plain catch of Exception that goes straight to LogError. The file header adds that every failure path passes the request on unchanged. So a browser that navigates away produces an error entry, and the rest of the pipeline then works for a client that has gone, with a user who may well hold a valid cookie treated as not signed in.

I want a separate handler ahead of the general one, with a filter on cancellationToken.IsCancellationRequested. Catching only OperationCanceledException is the obvious alternative, but a database provider can surface a cancelled command as its own exception type, and that would still land in the error log. Filtering on the token covers both. I throw an OperationCanceledException that carries the token and keeps the caught exception as its inner one, so whatever sits above sees one consistent signal. Returning null would not do, because null already means that the request carries on.

Take a TaskCanceledException raised after the client has disconnected. Today it reaches LogError and the method yields null. With the filter it leaves as an OperationCanceledException whose InnerException is that TaskCanceledException, and LogError is not called. Now take a TaskCanceledException from some internal timeout while the client is still connected: the token is not cancelled, the filter is false, and it is logged and becomes null as before. A genuine fault that coincides with an abort loses its error entry but survives as the inner exception, which I accept since nobody is waiting for the answer.

The header and the comment above the try both become false, so they need the exception spelled out. The middleware is registered through UseMiddleware with its options, and that is unaffected. Tests should pin both cases above, and also that the next delegate is not invoked after an abort during the lookup. How outer exception handling reports a cancelled request still has to be checked.

@@ -3,8 +3,9 @@
  * configured default scheme. InvokeAsync reads the cookie and has CustomSsoCookieParser turn it
  * into a username. GetAuthenticationResultAsync then finds an active, non-deleted user by
  * normalized name, and CreatePrincipal builds that user's claims principal. On success the
- * principal replaces context.User and, if enabled, is also signed in to the default scheme. Every
- * failure path passes the request on unchanged.
+ * principal replaces context.User and, if enabled, is also signed in to the default scheme. A
+ * failed lookup passes the request on unchanged, but a request that is aborted during the lookup
+ * ends with an OperationCanceledException and goes no further.
  */
 using System;
 using System.Threading.Tasks;
@@ -99,8 +100,8 @@
             IUserClaimsPrincipalFactory<ApplicationUser> claimsFactory,
             CancellationToken cancellationToken)
         {
-            // Any exception, including cancellation through RequestAborted, is logged and becomes
-            // a null result instead of failing the request.
+            // An exception is logged and becomes a null result instead of failing the request,
+            // unless the request itself was aborted. In that case the cancellation is passed up.
             try
             {
                 _logger.LogDebug("Searching for user {username}", username.AsPii());
@@ -128,6 +129,15 @@
                     "User found, creating claims for user id = [{userId}]", applicationUser.Id.AsNotPii());
 
                 return await CreatePrincipal(claimsFactory, applicationUser);
+            }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested)
+            {
+                // The filter checks the token and not the exception type, because a database
+                // provider may report a cancelled command with an exception of its own.
+                throw new OperationCanceledException(
+                    "The request was aborted during the SSO user lookup.",
+                    e,
+                    cancellationToken);
             }
             catch (Exception e)
             {
